The font selection panel draws each row's sample text in the configured family and style. If a family has no face for that style, creating the sample font throws, and one bad font entry stops the whole panel from being built. That row should still appear with a usable sample, the other rows should be unaffected, and the log should identify the font whose settings are wrong.

Each row's sample font comes from a direct call to the Font constructor with the family name, 17 points and the style flags in fs. The family and flags come from configuration, so nothing guarantees that they suit each other. The platform constructor tolerates an unknown family name by quietly substituting a default one, but it throws ArgumentException when an installed family has no face for the requested style. Nothing around that call catches the exception, so it leaves the row-building code before the row's label even exists. FormEditAddTextWithPreviewXL constructs this panel directly, so the failure probably reaches that form, and the user loses every font because of one bad entry.

I want to contain the failure where the font is created, because that is the only point where the font number, font name, family and style are all at hand. Catching around the whole row would be simpler, but it would drop the row. The click handling probably relies on rows lining up with font numbers, so a gap could make a click select the wrong font. Keeping every row and substituting only its sample font avoids that risk.

For the substitute, I prefer another face of the same family over a generic font, since the sample exists to show what the typestyle looks like. The new method therefore tries regular, bold, italic and bold italic in that order, and uses the generic sans serif family in the configured style only if all four fail. The configured style may be attempted a second time in that loop. That is harmless, and the loop stays silent because the original failure has already been logged. I catch only ArgumentException, so unrelated failures still surface as they do today.

Take font 3 with a family that has only a bold face and no style flags set. Today the constructor is asked for Regular at 17 points and throws. With the change, the log names font 3, its name, its family, the style Regular and the platform's message; Regular then fails again, Bold succeeds, and the row shows a bold sample. For a family that has the requested face, say Bold, the first attempt returns the same 17-point bold font as now and nothing is logged. An unknown family name also behaves as it does now, because the constructor does not throw for it.

The comment above the call has to mention the substitution, since the sample no longer always carries the configured flags. A test should pin down that a family lacking the configured style still yields a font of that family in a face it has, that exactly one error is logged for it, and that a valid combination comes back unchanged with no log entry. Finding a family with a single face on a test machine may take a privately installed font, so that case still has to be checked on a prepared machine.

@@ -384,6 +384,41 @@
             _textPanelController.editPanelClosedNamed( this.Name.ToString() );
         }
 
+        /// <summary>
+        /// Creates the 17-point sample font for one row. The Font constructor throws when the
+        /// family has no face for the configured style; that is logged, and the sample uses a face
+        /// the family does have, or the generic sans serif family when none can be created.
+        /// </summary>
+        private Font CreateSampleFont( int fontNum, string fontName, string fontFamily, FontStyle style )
+        {
+            try
+            {
+                return new Font( fontFamily, 17, style );
+            }
+            catch (ArgumentException e)
+            {
+                string details = String.Format( "font {0} '{1}', family '{2}', style {3}: {4}",
+                    fontNum, fontName, fontFamily, style, e.Message );
+                _logger.LogErr("Cannot create the configured sample font, using a substitute for {0}", details);
+            }
+
+            FontStyle[] substitutes = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+            foreach (FontStyle substitute in substitutes)
+            {
+                try
+                {
+                    return new Font( fontFamily, 17, substitute );
+                }
+                catch (ArgumentException)
+                {
+                    // The family lacks this face too; the problem is already logged, so try the next.
+                }
+            }
+
+            return new Font( System.Drawing.FontFamily.GenericSansSerif, 17, style );
+        }
+
         private void OnClickEvent(int fontNum)
         {
         }
@@ -430,8 +465,8 @@
                 string fontFamily = FontAttributesHelper.GetFontFamily( currentFont );
 
                 // A 17-point sample font built from the configured family plus any bold and italic
-                // flags.
-                Font newFont = new Font( fontFamily, 17, fs );
+                // flags, or a substitute when the family does not support that style.
+                Font newFont = CreateSampleFont( i, currentFont, fontFamily, fs );
 
                 _fontLabels[currentButton] = new TransparentLabel();
                 _fontLabels[currentButton].UseCompatibleTextRendering = true;
